The shortcut list dialog always shows every card of the current page, and the only ways to pick one are to scroll and then double-click, press Enter or use the right-click menu. A page with many cards, or several with similar names, is tedious to scan. Users should be able to type part of a card's name, its shortcut key or its target row and see only the matching rows, move through them without leaving the keyboard, and still get the correct card when they pick a row from the narrowed list.

Today the constructor walks the page's hand once. For each card it builds a display string from the name, the shortcut key and the target row, and adds it straight to lv_Data as a ListViewItem. It then tries to select the row at page.GetCurrentIndex(), and falls back to the first row in the catch block if that index is out of range. SearchMode takes lv_Data.SelectedIndices[0] and passes it unchanged to controller.SetCurrentCursor. The comment there says this works only because there is exactly one row per card, in hand order.

The dialog has no way to narrow the list. The title reads "단축 명령 목록" and the method is even called SearchMode, yet nothing searches. ProcessCmdKey reacts to Keys.Return only and returns false for everything else. That leaves the built-in first-letter jump of the ListView, which is useless here, because most rows start with the same bracketed prefix, "[단축명령 " or "[학습간편실행] ".

What I want is a search box above the list. Every keystroke in it refills the list with the rows whose text contains all of the typed words, ignoring case. Matching runs on the same display string the user sees. Typing "F3", "jump" or "2행" therefore finds a card by its key, its name or its target row without any separate rule for each field. Splitting the filter on spaces and requiring every word lets "f3 jump" narrow further than either word alone. An empty filter gives an empty word array, which matches everything, so the full list is simply the filtered list with no filter.

As soon as rows can be hidden, a row index no longer equals a card index, and SearchMode's direct use of the row index would move the cursor to the wrong card. Take a page where card 4 is "[단축명령 F3] Jump (2행 대상)". Typing "jump" leaves that card as the only row. Under the present logic, pressing Enter would call SetCurrentCursor(0) and choose whatever card 0 happens to be. The fix is to store each row's card index in the item's Tag and have SearchMode read it from there. With the filter, the same keystrokes give SetCurrentCursor(4). Without a filter, Tag equals the row index, so unfiltered picks behave exactly as before.

To refill the list I need the texts to outlive the first pass. The constructor will build them into a List<string> field in hand order, instead of creating items directly, and then call a single fill routine with an empty filter. The same routine serves the TextChanged handler. Building the strings once keeps the formatting rules in one place, so the "※" prefix case, the bracketed key and the appended target row stay exactly as they are. The fill wraps its work in BeginUpdate/EndUpdate, so the list does not flicker on every keystroke.

I considered filtering by hiding items instead of removing them, but a details-view ListView has no per-item visibility. Removing and re-adding is the normal approach. It is also why Tag is needed, rather than something that tries to recompute positions.

Preselection has to go through the Tag as well. A small helper looks for the item whose Tag equals a given card index and selects, focuses and scrolls to it. The constructor asks it for page.GetCurrentIndex(). If the current index names no listed card, the first row is selected, as the catch block does today. I keep the try/catch around the call in case reading the current index throws, because the present code also tolerates that, and the catch still selects only the first row. When the filter changes, the handler remembers the card of the selected row, refills, and reselects that card if it is still listed. Otherwise it selects the first row, so Enter always has something to pick while any row is visible. If nothing matches, the list is empty and SearchMode does nothing, because its existing check on SelectedIndices.Count already covers that case.

Keyboard flow matters, because the point of the feature is to avoid the mouse. While the search box has focus, Up and Down would only move its caret. ProcessCmdKey will catch them when tb_Search.Focused and move the list selection one row, clamped to the first and last rows. With nothing selected, they start at row 0. Enter still goes to SearchMode from either control. Escape with a non-empty filter clears it and puts focus back on the list. With an empty filter, Escape still returns false as before, so I change nothing about how the dialog is dismissed. The comment on ProcessCmdKey needs rewriting, since "for any other key the method returns false" will no longer be true.

The constructor still ends with lv_Data.Select(), so the list has focus when the dialog opens. To make typing work straight away, a KeyPress handler on lv_Data forwards any non-control character to the search box, appends it there, and moves focus into the box. The rest of the word then lands in the right place. Control characters such as Enter and Backspace are left alone. Enter in particular is already consumed by ProcessCmdKey before KeyPress fires.

Layout is the remaining part. lv_Data sits at (7, 34) with a size of 426 by 292, so its bottom edge is at 326, inside the 342-pixel panel. I put the search box at (7, 34), 426 wide and 21 high, with the list's pale background colour, and move the list to (7, 58) with a height of 268. The list's bottom edge stays at 326 and nothing else in the panel moves. The box is added to pn_Con.Controls next to the other children and wired to its TextChanged handler. The list also gets the new KeyPress subscription. The new control is created without this.components, like the other plain controls, so disposal through the panel stays as it is.

Several comments become false and must change. The file header has to mention the filter and that the cursor comes from the row's card index. The constructor's remark that row i stands for card i becomes a remark about rowTexts and Tag. The comment in SearchMode must explain the Tag lookup instead of the one-row-per-card argument. The preselection comment also has to say that the fallback applies when the current card is not listed.

Callers construct the form with (gameForm.deck, gameForm), and both also call f.Dispose(). The constructor signature, the DialogResult.OK on a pick and the call to SetCurrentCursor all stay as they are, so those callers need no change. The cursor value they observe is the same for any pick made without a filter.

A test should pin down several things. An unfiltered pick of row r sets the cursor to r. Filtering to a single later card and pressing Enter sets the cursor to that card's hand index, not 0. Matching ignores case and requires every space-separated word. A filter that matches nothing leaves the cursor untouched on Enter. After the filter is cleared, the previously selected card is still selected. An out-of-range current index at construction still selects the first row.

@@ -2,9 +2,10 @@
  * Shows the cards of the controller's current page as a one-column list in a borderless dialog,
  * and lets the user pick one by double-click, Enter or the right-click menu item. The constructor
  * builds each row's text from the card's name, shortcut key and target row, then preselects the
- * page's current index. Every pick path goes through SearchMode, which moves the controller's
- * cursor to the chosen row and closes with DialogResult.OK. The exit button closes without
- * touching the cursor.
+ * page's current index. A search box above the list narrows it to the rows whose text contains
+ * every typed word, ignoring case; each row keeps its card index in Tag. Every pick path goes
+ * through SearchMode, which moves the controller's cursor to the chosen row's card and closes
+ * with DialogResult.OK. The exit button closes without touching the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private System.Windows.Forms.ImageList il_Appli;
     private System.Windows.Forms.ContextMenuStrip cm_Add;
     private System.Windows.Forms.ToolStripMenuItem tsmi_Del;
+    private System.Windows.Forms.TextBox tb_Search;
+
+    /// <summary>
+    /// Display text of every card of the page, in hand order; the list shows the matching ones.
+    /// </summary>
+    private List<string> rowTexts = new List<string>();
 
     public CardListForm(PlayerController controller, GameForm gameForm)
     {
@@ -42,8 +49,9 @@
 
         // A key starting with "※" gets a fixed prefix in place of the key, any other non-empty key
         // is shown in brackets, and a non-empty target row is appended. For example, a card named
-        // Jump with key F3 and target row 2 becomes "[단축명령 F3] Jump (2행 대상)". Rows are added in
-        // hand order, so row i stands for card i.
+        // Jump with key F3 and target row 2 becomes "[단축명령 F3] Jump (2행 대상)". The texts are
+        // kept in hand order, so rowTexts[i] stands for card i; each list row carries its card
+        // index in Tag, because a search filter may hide some of the rows.
         for (int i = 0; i < page.GetHandCount(); i++)
         {
             string s = page.GetCard(i).GetName();
@@ -59,20 +67,20 @@
             if (page.GetCard(i).TargetRow.Length > 0)
                 s += " (" + page.GetCard(i).TargetRow + "행 대상)";
 
-            ListViewItem item = new ListViewItem(s, 0);
-            lv_Data.Items.Add(item);
-        }
+            rowTexts.Add(s);
+        }
+
+        FillList("");
 
         if (lv_Data.Items.Count > 0)
         {
-            // If the page's current index is not a valid row, the indexer throws and the catch
-            // selects the first row instead.
+            // If the page's current index does not name a listed card, or reading it throws, the
+            // first row is selected instead.
             try
             {
                 lv_Data.Focus();
-                lv_Data.Items[page.GetCurrentIndex()].Selected = true;
-                lv_Data.Items[page.GetCurrentIndex()].Focused = true;
-                lv_Data.Items[page.GetCurrentIndex()].EnsureVisible();
+                if (!SelectCard(page.GetCurrentIndex()))
+                    lv_Data.Items[0].Selected = true;
                 lv_Data.Focus();
             }
             catch
@@ -99,9 +107,9 @@
             {
                 DialogResult = DialogResult.OK;
 
-                // The row index can serve as the cursor because the constructor adds exactly one
-                // row per card, in order.
-                controller.SetCurrentCursor(i);
+                // The row index cannot serve as the cursor while a filter hides rows, so the
+                // card index stored in the row's Tag is used.
+                controller.SetCurrentCursor((int)lv_Data.Items[i].Tag);
 
                 Close();
             }
@@ -112,10 +120,23 @@
     {
         bool b = false;
 
-        // Enter picks the selected row. For any other key the method returns false.
+        // Enter picks the selected row. Up and Down move the selection while the search box has
+        // the focus, and Escape clears a non-empty filter. For any other key the method returns
+        // false.
         if (keyData == Keys.Return)
         {
             SearchMode();
+            b = true;
+        }
+        else if ((keyData == Keys.Down || keyData == Keys.Up) && tb_Search.Focused)
+        {
+            MoveSelection(keyData == Keys.Down ? 1 : -1);
+            b = true;
+        }
+        else if (keyData == Keys.Escape && tb_Search.Text.Length > 0)
+        {
+            tb_Search.Clear();
+            lv_Data.Select();
             b = true;
         }
 
@@ -145,6 +166,102 @@
         }
     }
 
+    private void FillList(string filter)
+    {
+        // Only rows containing every space-separated word of the filter are listed; an empty
+        // filter lists all of them.
+        string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        lv_Data.BeginUpdate();
+        lv_Data.Items.Clear();
+
+        for (int i = 0; i < rowTexts.Count; i++)
+        {
+            if (!Matches(rowTexts[i], words))
+                continue;
+
+            ListViewItem item = new ListViewItem(rowTexts[i], 0);
+            item.Tag = i;
+            lv_Data.Items.Add(item);
+        }
+
+        lv_Data.EndUpdate();
+    }
+
+    private static bool Matches(string text, string[] words)
+    {
+        foreach (string w in words)
+        {
+            if (text.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SelectRow(int row)
+    {
+        lv_Data.Items[row].Selected = true;
+        lv_Data.Items[row].Focused = true;
+        lv_Data.Items[row].EnsureVisible();
+    }
+
+    private bool SelectCard(int card)
+    {
+        for (int i = 0; i < lv_Data.Items.Count; i++)
+        {
+            if ((int)lv_Data.Items[i].Tag == card)
+            {
+                SelectRow(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void MoveSelection(int step)
+    {
+        if (lv_Data.Items.Count == 0)
+            return;
+
+        int i = 0;
+        if (lv_Data.SelectedIndices.Count > 0)
+            i = lv_Data.SelectedIndices[0] + step;
+
+        if (i < 0)
+            i = 0;
+        if (i >= lv_Data.Items.Count)
+            i = lv_Data.Items.Count - 1;
+
+        SelectRow(i);
+    }
+
+    private void tb_Search_TextChanged(object sender, EventArgs e)
+    {
+        // The selected card stays selected if it still matches; otherwise the first row is.
+        int card = -1;
+        if (lv_Data.SelectedIndices.Count > 0)
+            card = (int)lv_Data.Items[lv_Data.SelectedIndices[0]].Tag;
+
+        FillList(tb_Search.Text);
+
+        if (lv_Data.Items.Count > 0 && !SelectCard(card))
+            SelectRow(0);
+    }
+
+    private void lv_Data_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Typing on the list starts a search: the character goes to the search box, which then
+        // keeps the focus so the rest of the word can be typed.
+        if (!char.IsControl(e.KeyChar))
+        {
+            tb_Search.Focus();
+            tb_Search.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+    }
+
     private void pn_Con_Paint(object sender, PaintEventArgs e)
     {
         // The gradient runs at 90 degrees, from light green at the top to dark green at the
@@ -170,6 +287,7 @@
         this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CardListForm));
         this.lv_Data = new System.Windows.Forms.ListView();
+        this.tb_Search = new System.Windows.Forms.TextBox();
         this.colum00 = new System.Windows.Forms.ColumnHeader();
         this.il_Appli = new System.Windows.Forms.ImageList(this.components);
         this.lb_Title = new System.Windows.Forms.Label();
@@ -185,16 +303,17 @@
         this.colum00});
         this.lv_Data.FullRowSelect = true;
         this.lv_Data.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-        this.lv_Data.Location = new System.Drawing.Point(7, 34);
+        this.lv_Data.Location = new System.Drawing.Point(7, 58);
         this.lv_Data.MultiSelect = false;
         this.lv_Data.Name = "lv_Data";
-        this.lv_Data.Size = new System.Drawing.Size(426, 292);
+        this.lv_Data.Size = new System.Drawing.Size(426, 268);
         this.lv_Data.SmallImageList = this.il_Appli;
         this.lv_Data.TabIndex = 78;
         this.lv_Data.UseCompatibleStateImageBehavior = false;
         this.lv_Data.View = System.Windows.Forms.View.Details;
         this.lv_Data.DoubleClick += new System.EventHandler(this.lv_Data_DoubleClick);
         this.lv_Data.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lv_Data_MouseDown);
+        this.lv_Data.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lv_Data_KeyPress);
         this.colum00.Text = "";
         this.colum00.Width = 320;
         this.il_Appli.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("il_Appli.ImageStream")));
@@ -219,11 +338,18 @@
         this.bt_Exit.TabIndex = 79;
         this.bt_Exit.UseVisualStyleBackColor = true;
         this.bt_Exit.Click += new System.EventHandler(this.bt_Exit_Click);
+        this.tb_Search.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(231)))), ((int)(((byte)(225)))));
+        this.tb_Search.Location = new System.Drawing.Point(7, 34);
+        this.tb_Search.Name = "tb_Search";
+        this.tb_Search.Size = new System.Drawing.Size(426, 21);
+        this.tb_Search.TabIndex = 81;
+        this.tb_Search.TextChanged += new System.EventHandler(this.tb_Search_TextChanged);
         this.pn_Con.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(170)))), ((int)(((byte)(220)))));
         this.pn_Con.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
         this.pn_Con.Controls.Add(this.bt_Exit);
         this.pn_Con.Controls.Add(this.lv_Data);
         this.pn_Con.Controls.Add(this.lb_Title);
+        this.pn_Con.Controls.Add(this.tb_Search);
         this.pn_Con.Location = new System.Drawing.Point(3, 3);
         this.pn_Con.Name = "pn_Con";
         this.pn_Con.Size = new System.Drawing.Size(444, 342);
